When a networked character's speech is cancelled partway, the character does not actually stop. A streamed response that is cancelled leaves the talk animation running, the current clip sounding to its end and the synchronized recording never closed. A cancelled generic response likewise keeps playing. The leftover sound also holds back the first clip of the next response.

Cancelling should silence the character locally at once, and for streamed responses also end the talk animation and the recording. Callers must still see the cancellation as they do today, including when the character is being destroyed, and uncancelled playback must behave as before.

The streaming method sets TalkAnimationId to true, then loops while clips are queued, the audio source is playing or the response audio is not yet fully processed. After each Task.Yield it checks the token and throws OperationCanceledException. The lines that set TalkAnimationId back to false and call StopRecording stand after the loop, so only a loop that ends by its own condition reaches them. A cancelled one skips both.

The third leftover is the sound. PlayOneShot hands the clip to the audio source, and abandoning the loop does nothing to that source, so the clip runs on. PostGenericResponseAudioAsync has the same gap in smaller form: it plays one clip, waits on _audioSource.isPlaying, and throws on cancellation without stopping anything. It does not touch the talk animation in its playback wait, so only the sound needs attention there.

Take a four-second streamed clip, cancelled one second in, with synchronization on. Under the present lines the exception leaves the method on the next yield, TalkAnimationId stays true, roughly three seconds of speech remain audible, and StopRecording is never called although Record was. If another response begins straight away, its first clip is not dequeued while isPlaying is true, so it waits out those three seconds. Under the new lines the source is stopped, TalkAnimationId becomes false, StopRecording is called, and the same exception type reaches the caller. The next response finds a silent source.

For the generic case, take a two-second clip cancelled after half a second. Today the method throws and about a second and a half of audio continues. Afterwards the method stops the source and then throws. A cancellation that arrives later, during the pause after the clip, is still swallowed and the method returns normally, because that part needs no cleanup: the wait loop has already seen the source go quiet.

I want the streamed cleanup in a finally block and not repeated beside the throw. Setting the animation and opening a recording are both things that must be paired with an ending, whatever way the loop is left. Record or PlayOneShot could fail too, and a cleanup placed only at the token check would leave the character talking in that case. Finally also gives the normal path the same two steps in the same order as now, before the message promise is completed.

Stopping the audio source belongs in a separate catch for OperationCanceledException. On a normal finish isPlaying is already false, so calling Stop there would be pointless, and I prefer that the ordinary path gains no new call on the source. The catch rethrows with a bare throw, so the exception is neither replaced nor hidden. The promise completion after the block therefore remains out of reach for a cancelled response, which is what its comment promises.

One trap deserves care. Cancellation probably also happens when the character is destroyed, for example on leaving a scene. Today the token check after the yield throws before touching any component. If cleanup called Stop or SetBool on destroyed components, Unity would raise MissingReferenceException, and that would replace the cancellation the caller expects. So both cleanup steps first compare this with null, which Unity answers as true for a destroyed behaviour, and do nothing then. In that situation there is no animation or sound left worth resetting.

That guard is the reason I put the steps into two small private methods. Stopping the interrupted clip is needed by both playback methods, and ending the streamed speech reads better as one named step than as nested conditions inside finally. Neither method is visible to other classes, and no signature changes. The explore scene builds its networked character prefab with this behaviour as a type argument, and that keeps compiling and working as before.

I considered calling StopRecording when a generic response is cancelled as well. The existing comment says that the one-shot call is not followed by StopRecording in that method, and RecordOneShot probably hands over the clip as a whole, so closing a recording that was never opened could upset the synchronizer. I leave it alone and say in the method's summary that the cut is local. Whether remote players can be made to stop a one-shot clip still has to be checked in the synchronizer.

Clips that are still queued at cancellation are another thing I do not touch. Draining the queue here might discard audio that a newer response has already added, and the base class probably resets the queue when a response starts, though that has to be checked. Likewise, a token that is already cancelled on entry can still start one clip before the first check. That clip is now cut off after a single yield where it used to play in full, which is good enough without altering when the method throws.

There is a small timing risk: the old loop notices cancellation only after its next yield, and a new response started within that gap could have its animation switched off by the old cleanup. A new response probably needs longer than that to produce audio, so I accept it.

Tests should pin down a streamed response cancelled mid-clip: OperationCanceledException is thrown, the source is silent, the talk flag is false, StopRecording is called once when synchronization is on and not at all when it is off, and the message promise is not completed. A second case should cancel a generic clip and check for silence plus the exception. A third should destroy the object while cancelling and expect OperationCanceledException, not MissingReferenceException. Finally, an uninterrupted response should still end with the flag false, one StopRecording and the promise completed.

@@ -4,6 +4,7 @@
  * It also aims the character's eyes at whichever player owns it. Ownership changes arrive through
  * OnOwnerChanged, and CanBeTakenOverForConversation checks both local busy state and the owner's
  * networked IsConversingWithAI property. Awake fetches both components from the same GameObject.
+ * Cancelling playback silences the character locally before the cancellation reaches the caller.
  */
 using System;
 using System.Threading;
@@ -72,7 +73,8 @@
         /// <summary>
         /// Waits for any late reaction to end, then plays queued clips one at a time. It keeps
         /// looping until the queue is empty, nothing is playing and the full response audio has
-        /// been marked processed.
+        /// been marked processed. However playback ends, the talk animation and the recording end
+        /// with it, and cancelling also cuts off the current clip.
         /// </summary>
         protected override async Task ProcessIncomingAudioStreamAsync(CancellationToken cancellationToken)
         {
@@ -95,32 +97,38 @@
             }
 
             _animator.SetBool(TalkAnimationId, true);
-            // !_responseAudioProcessed keeps the loop alive between clips that are still arriving,
-            // even when the queue is momentarily empty.
-            while (_audioStreamQueue.Count > 0 || _audioSource.isPlaying || !_responseAudioProcessed)
-            {
-                // A clip starts only after the previous one has stopped, so clips never overlap.
-                if (!_audioSource.isPlaying && _audioStreamQueue.TryDequeue(out AudioClip clip))
-                {
-                    if (EchoApp.ShouldSynchronizeClients())
+            try
+            {
+                // !_responseAudioProcessed keeps the loop alive between clips that are still
+                // arriving, even when the queue is momentarily empty.
+                while (_audioStreamQueue.Count > 0 || _audioSource.isPlaying || !_responseAudioProcessed)
+                {
+                    // A clip starts only after the previous one has stopped, so clips never overlap.
+                    if (!_audioSource.isPlaying && _audioStreamQueue.TryDequeue(out AudioClip clip))
                     {
-                        _audioSynchronizer.Record(clip);
+                        if (EchoApp.ShouldSynchronizeClients())
+                        {
+                            _audioSynchronizer.Record(clip);
+                        }
+
+                        _audioSource.PlayOneShot(clip);
                     }
 
-                    _audioSource.PlayOneShot(clip);
-                }
-
-                await Task.Yield();
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    throw new OperationCanceledException();
-                }
-            }
-
-            _animator.SetBool(TalkAnimationId, false);
-            if (EchoApp.ShouldSynchronizeClients())
-            {
-                _audioSynchronizer.StopRecording();
+                    await Task.Yield();
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException();
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                StopInterruptedClip();
+                throw;
+            }
+            finally
+            {
+                EndStreamedSpeech();
             }
 
             // Reached only when playback finishes without cancellation, because cancellation
@@ -128,6 +136,9 @@
             _messageBoard.CompleteMessagePromiseIfPossible();
         }
 
+        /// <summary>
+        /// Plays one generic response clip. Cancelling while it sounds stops it on this client only.
+        /// </summary>
         public override async Task PostGenericResponseAudioAsync(GenericAIResponseType type, CancellationToken cancellationToken)
         {
             await Awaiters.UnityMainThread;
@@ -145,6 +156,7 @@
                 await Task.Yield();
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    StopInterruptedClip();
                     throw new OperationCanceledException();
                 }
             }
@@ -162,5 +174,30 @@
                 // Ignored.
             }
         }
+
+        private void StopInterruptedClip()
+        {
+            // Destroying the character can be what cancels playback. Touching its components then
+            // would throw and hide the cancellation from the caller.
+            if (this != null)
+            {
+                _audioSource.Stop();
+            }
+        }
+
+        private void EndStreamedSpeech()
+        {
+            // Same precaution as in StopInterruptedClip.
+            if (this == null)
+            {
+                return;
+            }
+
+            _animator.SetBool(TalkAnimationId, false);
+            if (EchoApp.ShouldSynchronizeClients())
+            {
+                _audioSynchronizer.StopRecording();
+            }
+        }
     }
 }
